The test helpers can only dismiss a message box by closing it. When the code under test asks a question, a test therefore cannot choose Yes, No or Retry, and whatever follows such a choice goes untested. Let a test say, from a message's text, which button to press, both when it runs a whole script and when it wraps a single call. Boxes for which it makes no choice are closed as now, and existing calls keep working. Asking for a button that the box does not offer must fail the test with a clear message, not hang or pass silently.

Both places that deal with message boxes end the same way. In ThroughMessages the timer takes every visible form that has a message text, notes the text in texts when a list is given, and calls box.Close(). In Run, a box falls past the three continue statements and reaches f.Close(). No parameter lets a test say anything else, so a box with several buttons always gets the answer that closing it produces, probably Cancel. The branch behind a Yes is out of reach for a test that relies on these timers.

The choice depends on the question, and one call can raise several boxes, so a single fixed answer is too blunt. I take a function from the message text to a button caption, called reply, where null means "just close it". That also makes the default simple: without a reply the caption is null, no button matches, and the box is closed as it is today.

I considered setting DialogResult on the form, which is shorter. But it would accept Yes on a box that only offers OK, and the test would then exercise something no user can do. Pressing the real button keeps the helper honest. I match on the caption, ignoring an ampersand used as a mnemonic mark, because that is what a user reads. I look for buttons directly among the box's Controls. Mono probably puts them there, which still has to be checked with a real Yes/No box; if they sit deeper, the result is a loud failure and not a wrong answer.

A caption that the box lacks needs care. Throwing from inside the timer's Tick handler is unattractive, since the exception would surface in the message loop, where it may be shown in yet another window or swallowed, while the original box stays open and blocks the call. So Dismiss notes the mismatch, closes the box so the call can finish, and CheckPressed throws an ArgumentException once the timer is gone. If the call itself throws, that exception goes out first, because the check comes after the try and finally. The message gives both the caption and the text of the box, so a typo is easy to spot.

For ThroughMessages the new argument can be optional and last. The callers I know of pass either the call alone or the call and a list, and both forms still bind. Run ends in a params array, so an optional argument there would be awkward; overloads with reply placed before shown are cleaner. Existing calls such as the one passing null, null and a part name stay unambiguous, because a string cannot serve as the List that the longer form wants in fourth position. The existing reader version simply forwards with a null reply.

Take a wrapped call that shows a box reading "Replace the block?" with Yes and No. Today texts receives that string and the box is closed, whichever branch the test is after. With a reply that returns "Yes" for this text, texts still receives the string first, then the Yes button gets PerformClick and the call sees that answer. With a reply that returns null, the box is closed as before.

Now take a box reading "Saved." that has only OK, and a reply that returns "Yes". No button matches, so the mismatch is noted, the box is closed, the call runs to its end, and the helper throws with the text: no button "Yes" on "Saved.". In Run the transcript is held in a local until that check has passed, so a run with a wrong choice never returns a transcript that looks fine.

In Run the distinction between boxes and other forms has to hold: only a form with a message text goes to Dismiss, while an ordinary form that outlasts the 5 s is still simply closed. A test should pin down a Yes and a No leading to different outcomes, a null choice behaving like no reply at all, and the missing button raising its exception after the call has returned. It should do so through both ThroughMessages and Run, since each has its own timer.

@@ -18,22 +18,42 @@
         internal static string MessageText(Form f) =>
             f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string;
 
-        /// <summary>Runs a call that shows message boxes: a timer closes each box (noting its text in texts, when
-        /// given) while the call runs, as Dialogs.Run's timer may be busy in an answer.</summary>
-        internal static void ThroughMessages(Action call, List<string> texts = null)
+        /// <summary>Presses the message box's button with the caption that reply gives for the box's text; closes the box
+        /// when there is no reply or it gives null. A caption the box lacks is noted in missing, and the box closed.</summary>
+        private static void Dismiss(Form box, Func<string, string> reply, List<string> missing)
         {
+            string text = MessageText(box), caption = reply?.Invoke(text);
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button != null) { button.PerformClick(); return; }
+            if (caption != null) missing.Add("\"" + caption + "\" on \"" + text + "\"");
+            box.Close();
+        }
+
+        /// <summary>Fails when a reply named a button that its box lacked (once the call is over: a throw in the timer could be lost).</summary>
+        private static void CheckPressed(List<string> missing)
+        {
+            if (missing.Count > 0) throw new ArgumentException("no button " + string.Join(", ", missing));
+        }
+
+        /// <summary>Runs a call that shows message boxes: a timer dismisses each box (noting its text in texts, when
+        /// given) while the call runs, as Dialogs.Run's timer may be busy in an answer. The reply, when given, maps a
+        /// box's text to the caption of the button to press, or to null to close the box.</summary>
+        internal static void ThroughMessages(Action call, List<string> texts = null, Func<string, string> reply = null)
+        {
+            var missing = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.Visible && MessageText(b) != null).ToList())
                 {
                     texts?.Add(MessageText(box));
-                    box.Close();
+                    Dismiss(box, reply, missing);
                 }
             };
             timer.Start();
             try { call(); }
             finally { timer.Stop(); timer.Dispose(); }
+            CheckPressed(missing);
         }
 
         /// <summary>Runs the script while a timer on the host's thread hands each newly opened form to answer
@@ -42,8 +62,17 @@
         internal static string Run(string script, Action<Form> answer, List<string> shown, params string[] parts) =>
             Run(new System.IO.StringReader(script), answer, shown, parts);
 
-        internal static string Run(System.IO.TextReader script, Action<Form> answer, List<string> shown, params string[] parts)
+        internal static string Run(System.IO.TextReader script, Action<Form> answer, List<string> shown, params string[] parts) =>
+            Run(script, answer, null, shown, parts);
+
+        /// <summary>As above, but a message box is dismissed by the button whose caption reply gives for its text
+        /// (null closes the box).</summary>
+        internal static string Run(string script, Action<Form> answer, Func<string, string> reply, List<string> shown, params string[] parts) =>
+            Run(new System.IO.StringReader(script), answer, reply, shown, parts);
+
+        internal static string Run(System.IO.TextReader script, Action<Form> answer, Func<string, string> reply, List<string> shown, params string[] parts)
         {
+            var missing = new List<string>();
             var seen = new Dictionary<Form, DateTime>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -60,12 +89,17 @@
                         if (answer != null && message == null) continue;
                     }
                     else if (DateTime.Now - seen[f] < TimeSpan.FromSeconds(5)) continue;
-                    if (!f.IsDisposed && f.Visible) f.Close();
+                    if (f.IsDisposed || !f.Visible) continue;
+                    if (message != null) Dismiss(f, reply, missing);
+                    else f.Close();
                 }
             };
             timer.Start();
-            try { return HostRun.Run(script, parts); }
+            string transcript;
+            try { transcript = HostRun.Run(script, parts); }
             finally { timer.Stop(); timer.Dispose(); }
+            CheckPressed(missing);
+            return transcript;
         }
     }
 }
